Cmdlets built on the distributed switch base class can offer a connection parameter in only one form: a property called Server, typed as a single connection or an array. A Server property declared as a generic list, or a connection parameter with a more fitting name, is silently ignored, and the cmdlet runs against the session's default servers instead of the ones the user passed. Cmdlet authors should be able to declare the parameter as a generic collection of connections, and to choose its name. Cmdlets that declare Server as they do today must behave exactly as before.

The base class finds a cmdlet's connections by reflection. `ConnectionListFromParameter` asks for a property named by the literal "Server", reads its value, and accepts it only if `IsVIConnectionParameter` approves the declared type. That check unwraps arrays and nothing else: if the property type is an array it looks at the element type, otherwise at the type itself, and then asks whether `VIConnection` is assignable from it.

So there are two fixed assumptions, one about the name and one about the shape. When either does not hold, the getter returns null. The header comment says what null leads to: the default servers stored in the session are used. For a cmdlet author that is the worst way to fail. The parameter binds, the user sees no complaint, and the work goes to servers the user did not choose. With cmdlets that create and remove switch objects, I do not want that to depend on whether the author wrote an array or a list.

Take a cmdlet that declares `List<VIServer> Server` and is called with two servers, A and B. Under the present lines `IsArray` is false, so the type tested is `List<VIServer>` itself, which is not a `VIConnection`. The check answers false and the property returns null, as though nothing had been bound. Under the new lines the same declaration counts as a sequence of connections, and the result is a list holding A and then B.

The second example is a cmdlet whose property is `VIServer SourceServer`. Today the lookup for "Server" finds no such property and the result is null, whatever the user passed. With the new lines the cmdlet overrides `ConnectionParameterName` to return "SourceServer", and the getter returns a one-element list with that server. If it does not override the name, it still gets null, because I do not want to guess at property names by scanning for anything that happens to hold a connection.

That scan is the alternative the code half suggests, since `IsVIConnectionParameter` already takes any `PropertyInfo`. I decide against it. A cmdlet may carry a connection-typed property for some other reason, and picking it up automatically would change where existing cmdlets run. An overridable name with "Server" as its default is explicit and leaves every cmdlet that says nothing on the same lookup as now. The default lives in a constant next to `DEFAULT_PARAMETER_SET`, in the same naming style.

For the shape, I test the property type against `IEnumerable<VIConnection>`. That interface is covariant, so a `List<VIServer>` and a `VIServer[]` both satisfy it without any unpacking of generic arguments. It also lets arrays and collections share one branch: the value is cast to `IEnumerable<VIConnection>` and handed to the `List<VIConnection>` constructor, which copies it in enumeration order. For an array that is the same order the present cast to `VIConnection[]` gives.

The single-connection case has to keep priority. If a connection type ever happened to be enumerable as connections too, today's code would wrap it as one connection, because it is not an array. The collection helper therefore excludes any type that is itself a `VIConnection`, and such a value still ends up in a one-element list. Collections of other things, such as `List<string>`, fail both tests and remain unrecognised, just as they are now.

An empty collection gives an empty list rather than null, which is what an empty array already gives. I keep the two alike instead of treating an empty list as unbound, since whatever consumes the property should not have to care which of the two the author chose. How the caller of this property reacts to an empty list is probably settled in the parent class, and I do not alter it from here. A null element inside a collection is also copied through, as it is for arrays.

`IsVIConnectionParameter` is protected and static, so derived cmdlets may call it directly. Its signature stays, and it still answers true for a single connection and for a one-dimensional array of them. What changes is that it now also answers true for generic collections. A derived class that calls it and then casts the value to an array would need care with such a property, but it would have to declare one first. I think widening the method is right, because a separate check would leave two definitions of what a connection parameter is.

The cmdlets that derive from this class, such as `NewVDPortgroup`, `SetVDSecurityPolicy` and `RemoveVDPortGroup`, need no change. The new property is virtual rather than abstract, so none of them is forced to implement it, and the `DoWork` overrides they supply are untouched. An author who does override the name should return it with `nameof`, because a misspelt name finds no property and falls back to null. The property must also be public, since that is all `GetProperty` looks for when it is given only a name, and a PowerShell parameter has to be public anyway.

Four comments become untrue and need to follow the code. The file header says the list comes from a property named Server holding a connection or an array, the getter's summary and the inline comment above its lookup speak of Server, and the summary of the type check mentions only array elements. I reword each so that it describes the chosen name, the wider set of shapes, or both.

Tests can use small derived cmdlets with a stub `DoWork` and read `ConnectionListFromParameter` directly. They should pin a `VIServer` property giving one element, and a `VIServer[]` and a `List<VIServer>` giving the same elements in the same order. An unbound property should give null, and so should a `List<string>` named Server. One more cmdlet should override the name and also carry a Server property, to show that the overridden name is the one read, and one should hold a connection under another name without overriding, to show that the result stays null.

@@ -1,8 +1,9 @@
 /*
  * Base class for these cmdlets. It chooses connections and hands each cmdlet a VDClient instead of
- * a raw connection. The connection list comes by reflection from any property named Server whose
- * type is a VIConnection or an array of them. Without one, the default servers stored in the
- * PowerShell session are used. The sealed DoWork override turns each connection into its VDClient
+ * a raw connection. The connection list comes by reflection from the connection parameter: the
+ * property named Server, unless a derived cmdlet chooses another name. Its type may be a
+ * VIConnection, an array of them or a generic collection of them. Without one, the default servers
+ * stored in the PowerShell session are used. The sealed DoWork override turns each connection into its VDClient
  * by connection id, then calls the abstract DoWork that derived cmdlets implement.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         protected const string DEFAULT_PARAMETER_SET = "Default";
 
+        /// <summary>
+        /// Name of the property that supplies the connections unless a cmdlet chooses another.
+        /// </summary>
+        protected const string DEFAULT_CONNECTION_PARAMETER = "Server";
+
         #endregion
 
         #region Abstract methods
@@ -32,12 +38,24 @@
 
         #endregion
 
+        #region Virtual properties
+
+        /// <summary>
+        /// Name of the public property that supplies the connections. Override it in cmdlets whose
+        /// connection parameter is not called Server. When no property has this name, the cmdlet
+        /// is treated as having no connection parameter.
+        /// </summary>
+        protected virtual string ConnectionParameterName => DEFAULT_CONNECTION_PARAMETER;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Returns null when the cmdlet has no Server property, when its type is not
-        /// VIConnection-based, or when it was not bound. A single value is wrapped in a one-element
-        /// list.
+        /// Reads the property named by ConnectionParameterName. Returns null when the cmdlet has no
+        /// such property, when its type is not VIConnection-based, or when it was not bound. A
+        /// single value is wrapped in a one-element list. Arrays and collections are copied in
+        /// their own order.
         /// </summary>
         public override List<VIConnection> ConnectionListFromParameter
         {
@@ -45,16 +63,16 @@
             {
                 List<VIConnection> connectionList = null;
 
-                // get the Server parameter value
-                var serverParameterInfo = GetType().GetProperty("Server");
+                // get the connection parameter value
+                var connectionParameterInfo = GetType().GetProperty(ConnectionParameterName);
 
-                if (serverParameterInfo != null)
+                if (connectionParameterInfo != null)
                 {
-                    var parameterValue = serverParameterInfo.GetValue(this, null);
-                    if (parameterValue != null && IsVIConnectionParameter(serverParameterInfo))
+                    var parameterValue = connectionParameterInfo.GetValue(this, null);
+                    if (parameterValue != null && IsVIConnectionParameter(connectionParameterInfo))
                     {
-                        connectionList = new List<VIConnection>(serverParameterInfo.PropertyType.IsArray
-                            ? (VIConnection[])parameterValue
+                        connectionList = new List<VIConnection>(IsVIConnectionCollectionParameter(connectionParameterInfo)
+                            ? (IEnumerable<VIConnection>)parameterValue
                             : new[] { (VIConnection)parameterValue });
                     }
                 }
@@ -64,14 +82,25 @@
         }
 
         /// <summary>
-        /// For array properties the element type is checked, so both VIServer and VIServer[]
-        /// qualify.
+        /// A property qualifies when it holds one connection or a sequence of them, so VIServer,
+        /// VIServer[] and a generic list of VIServer all do.
         /// </summary>
         protected static bool IsVIConnectionParameter(PropertyInfo parameter)
         {
-            var type = parameter.PropertyType.IsArray ? parameter.PropertyType.GetElementType() : parameter.PropertyType;
+            return typeof(VIConnection).IsAssignableFrom(parameter.PropertyType)
+                || IsVIConnectionCollectionParameter(parameter);
+        }
 
-            return typeof(VIConnection).IsAssignableFrom(type);
+        /// <summary>
+        /// True for arrays and generic collections of connections. A type that is itself a
+        /// VIConnection always counts as a single connection.
+        /// </summary>
+        private static bool IsVIConnectionCollectionParameter(PropertyInfo parameter)
+        {
+            var type = parameter.PropertyType;
+
+            return !typeof(VIConnection).IsAssignableFrom(type)
+                && typeof(IEnumerable<VIConnection>).IsAssignableFrom(type);
         }
 
         /// <summary>
